When a CF2 arc has geometry that does not fit together, the converter draws something anyway and says nothing. A start point on the center, an end point at a different distance from the center than the start, or two separate points that end up as a full circle all give a wrong shape with no hint why. Report these cases as trace warnings under the source name Cf2ArcConverter, with the arc's coordinates, visible by default. A per-arc summary of point count, sweep and step should be available at verbose level. The points produced must stay the same.

BuildPoints moves the start and end points so that the center is the origin, takes radius from the start point alone, and divides the dot product by radius * radius to get the cosine. That formula only holds when the end point lies at the same distance from the center as the start point. Nothing checks this assumption, and when it fails, the method carries on with a cosine that no longer describes the angle.

The clamp to [-1, 1] makes the failure harder to notice. Its comment says that it exists for rounding, but it absorbs a large error just as quietly. Take a center at the origin, a start of (1, 0) and an end of (2, 1). The radius is 1, the dot product is 2, and the clamped cosine is 1, so the sweep is 0. The test sweep < 0.001f then holds and sweep becomes 360. The true angle between the two directions is about 26.6 degrees, yet the arc is drawn as a full circle, and today nobody is told.

A zero radius fails differently. With the start on the center, the cosine is 0 divided by 0, which is NaN, and Math.Min and Math.Max pass NaN through. The comparison sweep < 0.001f is false for NaN, so the code enters the else branch with a meaningless sweep. Again nothing records it, and whoever looks at the drawing has to work back from the picture to the element.

I want to report these cases and leave the geometry alone. Dividing by the product of both radii would be tempting, but it would change the output for existing files, and it is a separate decision about how a malformed arc should look. Throwing would be worse, because one bad arc would probably stop a whole drawing that renders today. Warnings make the condition visible first, and a later decision on the geometry can rest on what they show.

For the output I use a TraceSource from System.Diagnostics instead of a new dependency. It lets me set a default level of Warning, so problems reach the default listener without any setup, while the summary for each arc stays off until someone asks for Verbose. Trace.TraceWarning would cover the warnings, but it has no level that could hold back the summary. Configuration addresses the source as Cf2ArcConverter, so I write the name as a literal. How the level gets raised depends on the runtime: .NET Framework reads it from the application configuration, while newer runtimes need the host to register that support, and which one applies here still has to be checked.

The comparisons need a tolerance, because the coordinates are rounded and an exact comparison would warn about healthy arcs. I make it relative, a thousandth of the radius, so it does not depend on the drawing's units. For the end (2, 1), the end radius is about 2.236 against 1, far beyond 0.001, so the mismatch is reported. For a start of (1, 0) and an end of (0, 1), both radii are 1 and no warning is written.

The mismatch check alone is not enough, so the full-circle branch gets its own. Suppose the end lies one degree away from the start at a distance of 1.0005. The difference in radius is 0.0005, which is within tolerance, but the cosine comes to about 1.0003 and is clamped, so the arc becomes a full circle. The gap between the two points is about 0.0175, well above 0.001, so the second check catches it. When start and end coincide, the gap is 0 and the circle is drawn without a warning, as that is the intended way to get one. The (2, 1) example triggers both warnings, which I accept because one names the cause and the other the effect.

A shared helper puts the start, end and center coordinates in front of every message, so that an arc can be found in its source file. It asks the source's switch first and only then formats, always with the invariant culture, so decimal separators do not vary between machines. The zero-radius check returns early, since comparing an end radius with 0 would only add a second, less useful message. The summary is written after the end point has been added, so its count covers the finished list, and the sign of the step tells the direction.

Callers construct the converter with an element and a transform, and that stays as it is. A test should pin that the returned points are identical with tracing at Off and at Verbose. It should also pin one mismatch warning plus one full-circle warning for the (2, 1) case, a single warning for a start on the center, and none for the quarter arc or for coinciding points. The trace calls depend on the TRACE symbol, which default project settings define, so it is worth confirming that this build does too.

@@ -1,10 +1,13 @@
 /*
  * Tessellates a CF2 arc into a polyline. BuildPoints derives the sweep from the start, end and
  * center points and steps a rotation around the center. CreateStyle wraps those points in a
- * polyline added under the pen from GetLinePen.
+ * polyline added under the pen from GetLinePen. Arcs whose points and center do not fit together
+ * are still drawn, but are reported as warnings on the Cf2ArcConverter trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using System.Security.Policy;
@@ -20,6 +23,17 @@
 
 internal sealed class Cf2ArcConverter : CF2ElementRenderer
 {
+    private const int ZeroRadiusEventId = 1;
+    private const int RadiusMismatchEventId = 2;
+    private const int FullCircleEventId = 3;
+    private const int SummaryEventId = 4;
+
+    // Relative to the radius, so the checks do not depend on the units of the drawing.
+    private const double RelativeTolerance = 0.001d;
+
+    // Warnings are on by default; the summary of each arc needs the Verbose level.
+    private static readonly TraceSource ArcTrace = new TraceSource("Cf2ArcConverter", SourceLevels.Warning);
+
     public override NodeBase5 CreateStyle(Cf2ImageRenderer renderer)
     {
         List<Vector3D2> points = BuildPoints(renderer.CurrentImage());
@@ -37,6 +51,7 @@
         var start = new Point3D((double)arc.StartPoint.X - arc.Center.X, (double)arc.StartPoint.Y - arc.Center.Y, 0d, 1d);
         var end = new Point3D((double)arc.EndPoint.X - arc.Center.X, (double)arc.EndPoint.Y - arc.Center.Y, 0d, 1d);
         double radius = Point3D.Distance(start, new Point3D(0d, 0d, 0d, 1d));
+        ReportRadiusProblems(arc, end, radius);
         // The cosine is clamped to [-1, 1] because rounding can push it just outside that range,
         // where Math.Acos would return NaN.
         double cosine = Point3D.DotProduct(start, end) / (radius * radius);
@@ -47,6 +62,13 @@
         if (sweep < 0.001f)
         {
             sweep = 360;
+            // The clamp also gives a zero sweep when the end point lies farther from the center
+            // than the start point, so a circle drawn for two separate points is reported.
+            double gap = Point3D.Distance(start, end);
+            if (gap > radius * RelativeTolerance)
+            {
+                TraceArc(TraceEventType.Warning, FullCircleEventId, arc, "drawn as a full circle although start and end are {0} apart", gap);
+            }
         }
         else
         {
@@ -82,6 +104,36 @@
         }
 
         result.Add(CF2ElementRenderer.ToPoint(arc.EndPoint.X, arc.EndPoint.Y, 0, context));
+        TraceArc(TraceEventType.Verbose, SummaryEventId, arc, "{0} points, sweep {1} degrees, step {2} degrees", result.Count, sweep, step);
         return result;
     }
+
+    // The sweep is computed from the start radius alone, so it is only right when the end point
+    // lies at the same distance from the center.
+    private static void ReportRadiusProblems(CF2ArcElement arc, Point3D end, double radius)
+    {
+        if (radius == 0d)
+        {
+            TraceArc(TraceEventType.Warning, ZeroRadiusEventId, arc, "the start point lies on the center, so the sweep is undefined");
+            return;
+        }
+
+        double endRadius = Point3D.Distance(end, new Point3D(0d, 0d, 0d, 1d));
+        if (Math.Abs(endRadius - radius) > radius * RelativeTolerance)
+        {
+            TraceArc(TraceEventType.Warning, RadiusMismatchEventId, arc, "start radius {0} and end radius {1} differ", radius, endRadius);
+        }
+    }
+
+    private static void TraceArc(TraceEventType level, int eventId, CF2ArcElement arc, string format, params object[] args)
+    {
+        if (!ArcTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        ArcTrace.TraceEvent(level, eventId, "CF2 arc from ({0}, {1}) to ({2}, {3}) around ({4}, {5}): {6}",
+            arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y, arc.Center.X, arc.Center.Y, detail);
+    }
 }
